Saving the visible elements of a form for several assignments at once can leave the tables out of step. If an element is already visible in one assignment's table but missing from another's, and it is in the list being saved, the second table never receives it, and saving again does not help. After a save, each assignment's table should hold exactly the elements in the list, whatever the other tables contained beforehand. An element that appears twice in the list should be stored only once per table. Loading and the public methods stay as they are.

WriteData is meant to bring the table of every configured ElementeZuordnung in line with the list it receives. Today it first fetches one combined list, alteListe, by passing all table names to GetSichtbareElementeForMultipleTables, and hands that same list to Speichern for each value. Speichern then also reads the rows of its own table. So two pictures of the stored state are in play, and only the second one says anything definite about the table that is about to be written.

The fault is in how the insert list is filtered. An ID survives only if it is absent from alteListe and also absent from the value's own table. The first condition is the wrong question. That an ID is in the combined list means it is stored somewhere, not that it is stored here. As soon as one table holds an element and a second one lacks it, the element is treated as old for both, and the second table is skipped.

Take two values, where the first table holds {1,2} and the second holds {2}, so the combined list is {1,2}. The list to save is {1,2,3}. Under the present lines only 3 passes the first filter, and both tables get 3. The first ends as {1,2,3}, the second as {2,3}. Element 1 was explicitly in the saved list, yet it is still missing from the second table. A repeated save sees 1 in the combined list again and skips it again, so the gap never closes by itself.

With the comparison made per table, the same input gives 3 for the first table and 1 and 3 for the second. Both end as {1,2,3}. Nothing is dropped in either case, so the delete list is empty for both. That is the property I want: the result of a save depends on the list and on the table in question, and on nothing else.

The delete side has the same root but a milder effect. It collects everything in alteListe that is not in the new list, and passes that to Delete for each table in turn. With the tables above and a new list of {2,3}, ID 1 is sent to Delete for the second table as well, although that table does not contain it. That is probably harmless, but it is built on the same mixed state. Reading the dropped IDs from the table's own rows sends 1 to the first table and an empty list to the second.

The smallest possible repair would be to remove just the first Where from the insert query and leave the rest. That fixes the example, but it keeps the combined query alive solely for the deletes, and two different baselines inside one method are what made this mistake easy. I prefer a single baseline. Speichern already fetches the rows it needs, so alteListe can disappear from WriteData and from the parameter list, and one query per save goes with it.

Once both sides use the same baseline, they are the same operation with the arguments swapped: the IDs of one list that the other list does not have. I want that in one static method, used once for inserting and once for deleting. It touches neither the repository nor instance state, so the rule can be tested without a database. Making it internal is enough; nothing outside the assembly needs it, and Speichern itself stays private.

Duplicates need a decision, because the fix makes them matter more. The list handed to WriteData probably often starts out as the result of the combined load, and that query may return an element once per table that holds it. Until now such an ID was in alteListe and therefore never inserted, so a repetition did no damage. With the corrected comparison, an ID that is missing from one table and listed twice would reach Insert twice. Returning each ID only once closes that. It also covers a brand new element listed twice, which today is passed to Insert twice.

Timing deserves a look, since the comment in WriteData stresses that the snapshot is taken before any write. Each Speichern call will now work from rows read at its own start, after earlier values have been written. That is safe as long as every value has a table of its own, which is probably the case given one table name per value. Within a call, the rows are fetched before Insert runs, and both ID lists refer to that one read, so the insert cannot disturb the delete list.

Several things deliberately stay put. Values are processed in list order, the switch keeps its default branch with UnhandledEnumValueException, and Insert still runs before Delete, each called once per value even with an empty list, as can already happen today. The IDs also keep the order of the list they come from. With a single configured value the combined list and the table's own rows should be identical, so such a form sees no difference apart from the handling of duplicates. With no values at all, WriteData simply does nothing, where it now still issues the combined query.

Three comments become false and have to follow the code: the file header, which says WriteData reads the state of all tables once, the remark about the snapshot, and the explanations in Speichern, including the example in which only 3 is inserted. I would rather replace that example than drop it, because the case of a table lacking an ID that another one has is exactly what a later reader should keep in mind.

A test should pin the comparison directly: {1,2,3} against {2} gives 1 and 3, {2} against {1,2,3} gives nothing, {1,1} against an empty list gives 1 once, and two empty lists give an empty result. If a test database is available, a second test should start with two tables holding {1,2} and {2}, save {1,2,3}, and expect the same three IDs in both. Saving {2,3} afterwards should remove 1 from each of them.

@@ -2,9 +2,9 @@
  * Saves and loads which form elements are visible for a form, per table. The constructor turns the
  * list of ElementeZuordnung values into a dictionary of table names, which every later call reads.
  * ReturnSichtbarTable queries one table when exactly one value was given, and otherwise queries
- * all of them at once. WriteData reads the current state of all tables once, then calls Speichern
- * for each value in list order, and Speichern inserts new IDs into and deletes dropped IDs from
- * that value's table.
+ * all of them at once. WriteData calls Speichern for each value in list order. Speichern reads the
+ * current state of that value's table, inserts the IDs the table lacks and deletes the IDs that
+ * are no longer in the list, so afterwards every table holds the same elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,21 +77,20 @@
 
         public void WriteData(List<FormularElement> formularElemente)
         {
-            // This snapshot is taken once, before any insert or delete, so every Speichern call
-            // compares against the same state and not against rows an earlier call just wrote.
-            List<FormularElement> alteListe = FormularElementeRepository.Current.GetSichtbareElementeForMultipleTables(formularID, zuordnungstabelle.Values);
+            // Every table is compared with formularElemente on its own. The tables can differ from
+            // each other, so a combined state of all of them does not tell what one table lacks.
             foreach (ElementeZuordnung zuordnung in this.enumZuordnungen) //foreach über Zuordnungen
             {
                 switch (zuordnung)
                 {
                     case ElementeZuordnung.Mitarbeiter:
-                        Speichern(formularElemente, zuordnung, alteListe);
+                        Speichern(formularElemente, zuordnung);
                         break;
                     case ElementeZuordnung.DsgvoAnbieter:
-                        Speichern(formularElemente, zuordnung, alteListe);
+                        Speichern(formularElemente, zuordnung);
                         break;
                     case ElementeZuordnung.Kunden:
-                        Speichern(formularElemente, zuordnung, alteListe);
+                        Speichern(formularElemente, zuordnung);
                         break;
                     default:
                         throw new UnhandledEnumValueException(zuordnung);
@@ -99,34 +98,40 @@
             }
         }
 
-        private void Speichern(List<FormularElement> aktuelleListe, ElementeZuordnung zuordnung, List<FormularElement> alteListe)
+        private void Speichern(List<FormularElement> aktuelleListe, ElementeZuordnung zuordnung)
         {
+            // Only this value's table is read, before anything is written to it. Both the insert
+            // list and the delete list are worked out from these rows.
+            List<FormularElement> gespeicherteListe = FormularElementeRepository.Current.GetSichtbareElemente(formularID, zuordnungstabelle[zuordnung]); // hole die sichtbaren aus der Datenbank --> zum vergleichen
 
-            // Only this value's table is read. It adds a second check on top of the combined
-            // snapshot before an ID is inserted.
-            List<FormularElement> aktuelleListeSpeichern = FormularElementeRepository.Current.GetSichtbareElemente(formularID, zuordnungstabelle[zuordnung]); // hole die sichtbaren aus der Datenbank --> zum vergleichen
-
-            // An ID is inserted only if it is missing from both the snapshot and this table. For
-            // example, with a snapshot {1,2}, this table {2} and a new list {2,3}, only 3 is
-            // inserted.
-            List<int> speichern = aktuelleListe.Select(aktuellesElement => new { aktuellesElement, index = alteListe.FindIndex(f => f.ID == aktuellesElement.ID) })
-               .Where(a => a.index == -1)
-                   .Where(a => aktuelleListeSpeichern.FindIndex(f => f.ID == a.aktuellesElement.ID) == -1)
-                   .Select(a => a.aktuellesElement.ID)
-                       .ToList();
+            // An ID is inserted if this table lacks it, even if another table already has it. For
+            // example, with this table {2}, another table {1,2} and a new list {1,2,3}, both 1 and
+            // 3 are inserted here.
+            List<int> speichern = ErmittleFehlendeIDs(aktuelleListe, gespeicherteListe);
 
             FormularElementeRepository.Current.Insert(speichern, zuordnungstabelle[zuordnung]);
 
-            // The delete list comes from the combined snapshot. So an ID that was dropped, such as
-            // 1 from {1,2} when the new list is {2,3}, is passed to Delete for every table in
-            // turn.
-            List<int> loeschen = alteListe.Select(altesElement => new { altesElement, index = aktuelleListe.FindIndex(f => f.ID == altesElement.ID) })
-                .Where(a => a.index == -1)
-                    .Select(a => a.altesElement.ID)
-                        .ToList();
+            // The delete list comes from the same rows. So an ID that was dropped, such as 1 from
+            // {1,2} when the new list is {2,3}, is passed to Delete only for tables that hold it.
+            List<int> loeschen = ErmittleFehlendeIDs(gespeicherteListe, aktuelleListe);
 
             // "id" is passed to Delete together with the table name and the IDs to remove.
             FormularElementeRepository.Current.Delete(loeschen, zuordnungstabelle[zuordnung], "id");
         }
+
+        /// <summary>
+        /// Returns the IDs from elemente that do not occur in vergleichsListe, in the order of
+        /// elemente. An ID that elemente contains several times is returned only once, so it is
+        /// not inserted twice into the same table.
+        /// </summary>
+        internal static List<int> ErmittleFehlendeIDs(List<FormularElement> elemente, List<FormularElement> vergleichsListe)
+        {
+            HashSet<int> vorhandeneIDs = new HashSet<int>(vergleichsListe.Select(element => element.ID));
+
+            return elemente.Select(element => element.ID)
+                .Where(id => !vorhandeneIDs.Contains(id))
+                    .Distinct()
+                        .ToList();
+        }
     }
 }
